Every element that carries this drag behavior can be dragged for as long as the behavior is attached. A view has no way to say that dragging is currently not allowed, and even then a press would still capture the mouse.

Let XAML switch dragging on and off through a bindable `IsDragEnabled` setting, on by default so existing views act as they do today. While it is off, presses and releases must leave the element's mouse capture alone. Switching it off during a press that has not yet become a drag must abandon that press.

The behavior has one mode. `MouseLeftButtonDown` calls `CaptureMouse`, sets `_dragStarted` and stores the start point, whatever state the view is in. From then on the press is a candidate drag, and the header comment says that a move past the system threshold, or leaving the element with the button held, turns it into a real one. Nothing in the press handler asks whether the view wants a drag at that moment.

The nearest thing to an off switch is the cast in `ExecuteDrag`: if the data context is not an `IDraggableObjectProvider`, there is nothing to drag. That is a poor substitute. It means swapping the data context, which the rest of the element's bindings probably need, and the check comes late. By then the press has already captured the mouse, so an element that offers no drag still takes mouse input away from whatever lies around it. The decision belongs at the press.

I make the setting a dependency property named `IsDragEnabled` on the behavior. A plain CLR property could be set to a constant in XAML but could not be the target of a binding, and the useful case is a view model that changes its mind while the view is alive. A behavior from `System.Windows.Interactivity` is a dependency object, so registering the property needs no new import. The default is `true`, so a view that never mentions the property keeps the drag it has.

Checking the property only in `ExecuteDrag` would be the smallest change, but it would keep the unwanted capture and the recorded press. With the check at the top of `MouseLeftButtonDown`, a press while dragging is off leaves `_dragStarted` false and takes no capture. The move and leave paths should then need no check of their own, because the comment in `ExecuteDrag` already relies on a cleared flag to stop them from starting a drag. I would confirm that both handlers test the flag before relying on it.

Take a press at (10, 10) on an element whose data context can supply an object. Under the present lines the element captures the mouse, `_dragStarted` becomes true and `_dragStartLocation` becomes (10, 10), and no setting can prevent it. Under the new lines with `IsDragEnabled` true, the same three things happen. With it false, the handler returns at once: there is no capture, the flag stays false and the stored location is untouched.

The second case is a change in the middle of a press. Suppose the press at (10, 10) is recorded while dragging is on, and a binding then sets the property to false before the pointer has moved far enough. If only the press handler looked at the property, the next larger move would still start a drag that the view has just forbidden. So the property gets a change callback that, when the new value is false and a press is waiting, clears the flag and releases the capture. Turning the property back on with the button still down does not revive that press, and the user has to press again.

The callback must also be safe before the behavior is attached, since XAML may well set the property while `AssociatedObject` is still null. Testing `_dragStarted` first covers this, because only a press on an attached element sets it. A drag already handed over is a different matter: `ExecuteDrag` clears the flag before it goes on, so the callback finds nothing waiting and leaves that drag to finish. I think that is right, as the setting governs whether a drag may begin.

Clearing the flag and releasing the capture now happens for three reasons, so I move the pair into `ClearPress` and keep the order, flag first. `MouseLeftButtonUp` also returns early while dragging is off. Any press from before the switch has been cleared by the callback by then, so a release at that point could only drop a capture the element took for its own purposes. While dragging is on, the release handler does exactly what it does now. The header comment lists what clears the press, so it has to mention the new case.

Tests should pin the default to true and check that a press with the property false leaves `IsMouseCaptured` false. They should also check that setting it to false after a press releases the capture and that a following large move starts nothing, and that setting it on an unattached behavior does not throw. A last check should turn it off and on again and see that a fresh press captures the mouse as before.

@@ -4,6 +4,8 @@
  * OnAttached wires four mouse handlers. A press captures the mouse, records the start point and
  * sets the flag, while a release or a started drag clears both. Leaving the element with the flag
  * set and the button held also starts the drag.
+ * IsDragEnabled, on by default, switches all of this off: presses are then ignored, and a press
+ * still waiting to become a drag is abandoned.
  */
 using System;
 using System.Windows;
@@ -14,8 +16,33 @@
 {
   internal class FrameworkElementDragBehavior : Behavior<FrameworkElement>
   {
+    public static readonly DependencyProperty IsDragEnabledProperty =
+      DependencyProperty.Register(
+        "IsDragEnabled",
+        typeof(bool),
+        typeof(FrameworkElementDragBehavior),
+        new PropertyMetadata(true, OnIsDragEnabledChanged));
+
     private bool _dragStarted;
     private Point _dragStartLocation;
+
+    // Decides whether a press may become a drag. A drag that is already running is not affected.
+    public bool IsDragEnabled
+    {
+      get { return (bool)GetValue(IsDragEnabledProperty); }
+      set { SetValue(IsDragEnabledProperty, value); }
+    }
+
+    private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = (FrameworkElementDragBehavior)d;
+      // The flag is only set by a press on an attached element, so AssociatedObject is not needed
+      // when the property is set before attaching.
+      if (!(bool)e.NewValue && behavior._dragStarted)
+      {
+        behavior.ClearPress();
+      }
+    }
 
     protected override void OnAttached()
     {
@@ -36,6 +63,13 @@
 
     private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Checked before the capture, so the element keeps its normal mouse input while dragging
+      // is off.
+      if (!IsDragEnabled)
+      {
+        return;
+      }
+
       AssociatedObject.CaptureMouse();
       _dragStarted = true;
       // Passing null measures from the window root, so MouseMove compares points in the same
@@ -64,6 +98,17 @@
 
     private void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      // Switching dragging off has already cleared any press, so a capture held now is not ours.
+      if (!IsDragEnabled)
+      {
+        return;
+      }
+
+      ClearPress();
+    }
+
+    private void ClearPress()
+    {
       _dragStarted = false;
       AssociatedObject.ReleaseMouseCapture();
     }
@@ -72,8 +117,7 @@
     {
       // The flag and capture are reset first, so no further moves or leave events start a second
       // drag.
-      _dragStarted = false;
-      AssociatedObject.ReleaseMouseCapture();
+      ClearPress();
 
       var dragObjectProvider = AssociatedObject.DataContext as IDraggableObjectProvider;
       if (dragObjectProvider == null)
